Editing or deleting competency type settings breaks on several ordinary cases. Editing a code that has no row fails with an argument error that says nothing about the missing setting. Editing fails with a null reference error when the caller sends no audit or the stored row has none. Deleting leaves the details behind when they were not loaded beforehand. Deleting several settings at once never removes their details. Wanted: editing a missing code raises a clear not-found error, and a missing audit on either side is handled. Deleting, one or many, always takes the details with it.

Today Edit looks the row up with SingleOrDefault on CompetencyTypeSettingCode and hands the result straight to _context.Entry. When the code has no row, the lookup returns null and Entry throws an ArgumentNullException. The comment above the lookup admits this. A caller gets an argument error about a parameter it never passed, not a message that the setting is missing. I want a KeyNotFoundException that names the code. For an Edit with code 99 and no such row, the call now fails with "Competency type setting 99 was not found." and not the null-argument error. The exception type changes, which a caller catching exceptions would notice. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

The audit handling in Edit assumes both sides have an audit. After the Reference(p => p.Audit).Load() call, the code reads assignToUpdate.Audit.CreationDate and writes entity.Audit.CreationDate unconditionally. If the caller sends a setting without an audit, or the stored row has no audit, this is a NullReferenceException. It happens before SetValues has applied anything, so nothing is edited. Neither case is really invalid. A caller that only changes the setting's own fields has nothing to say about the audit. A row saved without one simply has no creation fields to keep.

So I move the scalar SetValues(entity) call up to just after the audit is loaded. This is safe because SetValues copies property values and does not follow the Audit navigation, as the existing comment already notes. The order relative to copying the creation fields therefore makes no difference. With the setting's own values applied first, Edit can return early when entity.Audit is null and leave the stored audit as it is. When the stored audit is null, there is nothing to preserve. The incoming audit is assigned to the navigation and becomes the row's audit. EF will probably insert it when the context is saved, but that depends on how the audit's key is generated and still has to be checked. Only when both audits exist does the old path run: copy CreationDate and CreatedBy onto the incoming audit, then SetValues onto the stored one. The existing test relies on this path: it edits setting 1 with an audit and still expects CreatedBy 7 and ModifiedBy 8.

Remove is the other weak spot. Its comment says it only removes details already loaded on the entity, and relies on GetById having included them. That holds for the test, which passes GetById(2) to Remove. But GetAllQueryable returns the set without an Include. A setting fetched that way and passed to Remove has an unloaded, probably empty, detail collection. Only the parent is marked deleted. Depending on how the relationship is configured, saving then either fails on the foreign key or leaves the details to the database.

RemoveRange is worse. It never looks at details at all, so even settings loaded through GetById lose their parent row and keep their children. The two removal paths should behave the same. I put the detail handling in one private helper and call it from both.

The helper reads the navigation first. It then asks the context for the entity's entry. If the entity is tracked and not newly added, and its detail collection is not marked as loaded, it loads the collection and rereads the navigation. Whatever details result are then removed with the same RemoveRange call Remove uses today. A setting from GetById reports the collection as loaded, so no extra query runs. A tracked setting from GetAllQueryable gets one query for its details. A detached entity cannot be loaded through its entry. An Added one has nothing stored. Both fall back to the old behaviour of removing only what is in memory.

I choose loading through the entry over querying AppraisalCompetencyTypeSettingDetails by a foreign key value. The entry only needs the navigation that the repository already uses in Include and in Remove, and IsLoaded tells me when the query can be skipped.

Reading the navigation before calling Entry matters for invalid input. Remove(null) used to fail with a NullReferenceException on the navigation access, and it still does, rather than an ArgumentNullException from Entry. RemoveRange gets a few lines more. A null list is rejected with ArgumentNullException naming entities, so the Where call does not turn it into an ArgumentNullException naming source. Null items are skipped in the detail loop and passed on unchanged to the set's own RemoveRange, which decides what happens to them.

Both the comment on Remove and the class summary need updating. Remove's comment describes the old limit and would become false. The class summary gains a sentence saying that removing a setting also removes its details, reading them first when needed. The existing statement that the caller saves the context remains true: the helper only loads and marks entities and never saves. The doc comment on RemoveRange also mentions the details now.

Tests should pin down several cases. An Edit with an unknown code throws KeyNotFoundException. An Edit with a null Audit updates CompetencySettingCode and leaves CreatedBy and ModifiedBy as stored. An Edit of a row without an audit ends with the incoming audit attached. A Remove of a setting taken from GetAllQueryable leaves no details for that code after saving. A RemoveRange over two settings removes all of their details as well.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Repository for competency type settings. Changes are only tracked; the caller saves the
-    /// context.
+    /// context. Removing a setting also removes its details, reading them first when they have
+    /// not been loaded.
     /// </summary>
     public class CompetencyTypeSettingRepo : ICompetencyTypeSettingRepo<CompetencyTypeSetting>, IDisposable
     {
@@ -55,10 +56,19 @@
         }
 
         /// <summary>
-        /// delete range
+        /// delete range, together with the details of each record
         /// </summary>
         public void RemoveRange(List<CompetencyTypeSetting> entities)
         {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+            // Null items are skipped here; the set's RemoveRange below still deals with them.
+            foreach (var entity in entities.Where(e => e != null))
+            {
+                RemoveDetails(entity);
+            }
             _context.AppraisalCompetencyTypeSettings.RemoveRange(entities);
         }
         /// <summary>
@@ -66,17 +76,35 @@
         /// </summary>
         public void Edit(CompetencyTypeSetting entity)
         {
-            // The code must match exactly one row. With no match this is null and the Entry call
-            // below throws.
+            // The code must match exactly one row; a code with no row is reported as missing
+            // instead of being passed on as null.
             var assignToUpdate = _context.AppraisalCompetencyTypeSettings.SingleOrDefault(c => c.CompetencyTypeSettingCode == entity.CompetencyTypeSettingCode);
+            if (assignToUpdate == null)
+            {
+                throw new KeyNotFoundException($"Competency type setting {entity.CompetencyTypeSettingCode} was not found.");
+            }
 
             _context.Entry(assignToUpdate).Reference(p => p.Audit).Load();
+            _context.Entry(assignToUpdate).CurrentValues.SetValues(entity);
+
+            if (entity.Audit == null)
+            {
+                // Nothing to write: the stored audit row stays as it is.
+                return;
+            }
+            if (assignToUpdate.Audit == null)
+            {
+                // The stored row has no audit yet, so there are no creation fields to keep and
+                // the incoming audit is attached as it is.
+                assignToUpdate.Audit = entity.Audit;
+                return;
+            }
+
             // The stored creation fields are copied onto the incoming entity so the update keeps
             // them.
             entity.Audit.CreationDate = assignToUpdate.Audit.CreationDate;
             entity.Audit.CreatedBy = assignToUpdate.Audit.CreatedBy;
 
-            _context.Entry(assignToUpdate).CurrentValues.SetValues(entity);
             // SetValues does not follow navigations, so the audit row is copied on its own.
             _context.Entry(assignToUpdate.Audit).CurrentValues.SetValues(entity.Audit);
         }
@@ -98,13 +126,33 @@
         /// </summary>
         public void Remove(CompetencyTypeSetting entity)
         {
-            // Details are removed before their parent. Only details already loaded on the entity
-            // are included, as GetById loads them.
-            if (entity.CompetencyTypeSettingDetails != null && entity.CompetencyTypeSettingDetails.Any())
+            // Details are removed before their parent, reading them first when needed.
+            RemoveDetails(entity);
+            _context.AppraisalCompetencyTypeSettings.Remove(entity);
+        }
+
+        /// <summary>
+        /// marks the details of a record as deleted, loading them first when the record is
+        /// tracked and its details have not been read
+        /// </summary>
+        private void RemoveDetails(CompetencyTypeSetting entity)
+        {
+            var details = entity.CompetencyTypeSettingDetails;
+            var entry = _context.Entry(entity);
+            // A record that is not tracked, or not saved yet, has no stored details to read.
+            if (entry.State != EntityState.Detached && entry.State != EntityState.Added)
             {
-                _context.AppraisalCompetencyTypeSettingDetails.RemoveRange(entity.CompetencyTypeSettingDetails);
+                var detailsEntry = entry.Collection(p => p.CompetencyTypeSettingDetails);
+                if (!detailsEntry.IsLoaded)
+                {
+                    detailsEntry.Load();
+                    details = entity.CompetencyTypeSettingDetails;
+                }
             }
-            _context.AppraisalCompetencyTypeSettings.Remove(entity);
+            if (details != null && details.Any())
+            {
+                _context.AppraisalCompetencyTypeSettingDetails.RemoveRange(details);
+            }
         }
     }
 }
